Files without a point id column always number their points from P1, even when the catalog already holds points with those ids, so separate points end up sharing an id. Generated numbering should pass over ids already in use and keep every id unique.

When a row reaches the end of its columns without a point, the importer makes a new AbstractPoint whose id is "P" plus the next value of pointNumber. Nothing there asks whether that id is taken. The counter only guarantees that generated ids differ from each other within one file. Imports run against the catalog the caller hands in, so a second file without ids can easily land next to points numbered by the first, and its P1 is then a different point with the same id.

The class already has the abstractPoints dictionary, keyed by point id and probably filled from the catalog when an import starts, so it is the natural place to ask. I let the counter move on until it reaches an id the dictionary lacks. Looking the id up and reusing whatever point is found would be shorter, but it would tie unrelated measurements to one point merely because both were numbered automatically. Numbering from the count of known points would also be weaker, since ids may have gaps.

The generated point also has to be registered in the dictionary. A short row in a file that does have an id column can receive a generated id, and a later row may spell out that same id. With the point registered, a lookup of that id finds it rather than leading to a duplicate. Because pointNumber is passed by reference, ids skipped once are not tried again for later rows.

With P1 and P2 known, the first row without an id gets P1 today and gets P3 afterwards; the next such row gets P2 today and P4 afterwards. With no known points, both versions give P1 and then P2. Tests should pin down those two cases, a gap such as known P1 and P3 giving P2 and then P4, and a generated P1 followed by a row naming P1, which should share one point. The visible consequence is that importing the same id-less file twice yields fresh numbers the second time.

@@ -495,11 +495,11 @@
                     }
                 }
 
-                // Rows without a point id column get a generated id; pointNumber is shared by
-                // reference, so ids count up across the whole file.
+                // Rows without a point id column get a generated id that is not in use yet;
+                // pointNumber is shared by reference, so ids count up across the whole file.
                 if (abstractPoint == null)
                 {
-                    abstractPoint = new AbstractPoint("P" + FastConvert.ToString(++pointNumber));
+                    abstractPoint = this.CreateNumberedPoint(ref pointNumber);
                 }
 
                 // A code instance is attached only when a Code column gave it an id. Attributes
@@ -570,6 +570,25 @@
                 Log.Error<long, string>("Could not interpret line {0}: {1}", lineNumber, string.Join(" ", fields));
             }
             return null;
+        }
+
+        /// <summary>
+        /// Makes the point for a row without a point id. Counts up to the next id that no known
+        /// point uses and registers the new point under it, so a later row that names the same id
+        /// shares the point. With P1 and P2 known, the first generated id is P3.
+        /// </summary>
+        private AbstractPoint CreateNumberedPoint(ref int pointNumber)
+        {
+            string pointId;
+            do
+            {
+                pointId = "P" + FastConvert.ToString(++pointNumber);
+            }
+            while (this.abstractPoints.ContainsKey(pointId));
+
+            AbstractPoint abstractPoint = new AbstractPoint(pointId);
+            this.abstractPoints.Add(pointId, abstractPoint);
+            return abstractPoint;
         }
 
         /// <summary>
